An active bet slip decides how it shows odds only once, when the bet is assigned. If the bet gains a fixed price, a vendor or a result after that, refreshing the slip does not catch up. A fixed price appears under the tote heading and the next live tote update overwrites it. A settled bet keeps listening for tote odds until the slip is cleared or reused. Refreshing a slip should bring its odds heading, value and live updates in line with the bet as it now stands, so punters never read a wrong price.

The slip has two entry points that matter here: SetBetData, which assigns a bet, and RefreshDisplay, which redraws the one it holds. The group that owns the slips takes them from a pool and calls SetBetData, RefreshDisplay and ClearBetData on them. So a refresh without a fresh assignment is a normal event, probably the one that follows a change to a bet already on screen.

The odds handling is split unevenly between those two. SetBetData decides whether the bet is priced by the tote, registers the watch and picks between the ui_header_toteodds and ui_header_fixedodds texts. RefreshDisplay only checks FixedOdds, writes that value into the format slot and sets hasDisplayableOdds to true. It never revisits the heading or the watch, so anything that changes on the bet after assignment is only half reflected.

Take an open straight bet with vendor id 4, where that vendor is not fixed-odds, and no fixed price. SetBetData registers the watch and an update brings 3.4, so the label reads as tote odds of 3.40. Now the bet gains FixedOdds of 5.5 and RefreshDisplay runs. The value becomes 5.50, but the heading is still the tote one, because only SetBetData chooses it.

It then gets worse. The watch is still registered, so when the tote moves to 3.6 the callback sees a positive value that differs from displayedToteOdds, which is still 3.4, and writes 3.60 over the agreed price. If the tote happened to stay at 3.4, the equality check would skip the write and 5.50 would survive, so the fault shows up only when the market moves. Under the new lines the same refresh resolves the source to Fixed, releases the watch, switches to the fixed heading and writes 5.50, and the tote move to 3.6 no longer reaches the label.

The second gap concerns settled bets. The condition in SetBetData looks at the bet type, the fixed price and the vendor, but never at the status. A straight tote bet that is already complete when assigned registers a watch just like an open one, and one that completes while on the slip holds its watch until SetBetData, ClearBetData or OnDestroy runs. Live prices are of no use to a finished bet, and a long list of past bets would keep that many callbacks registered for nothing.

The third gap runs the other way. A straight bet assigned with no vendor and no fixed price leaves hasDisplayableOdds false, and the open-bet branch hides the label. If a tote vendor is filled in later, a refresh changes nothing, since no path outside SetBetData can start the watch. All three gaps share one cause: the choice of odds is made at assignment and not at refresh.

One way out would be for callers to assign the bet again whenever it changes. I don't like that, because SetBetData resets the label to "?" and drops the last tote value, so every unrelated refresh would flicker back to a placeholder. It would also push knowledge of odds onto the group. Patching the fixed-odds branch of RefreshDisplay alone would mend the first case and leave the other two.

So I want the choice made in a single spot that runs on each refresh. Two booleans that can contradict each other are a poor fit, and a small private enum with None, Fixed and Tote says directly what hasDisplayableOdds and usingToteOdds only imply together. GetOddsSource derives it from the bet: a fixed price always wins, then a straight bet with a vendor that is not fixed-odds means Tote, and anything else means None. Those are the same tests SetBetData applies now, apart from its null check on the bet. That check protects little, since SetBetData goes straight on to RefreshDisplay, which needs a bet anyway.

RefreshOdds compares the resolved source and vendor id with the ones in force and only resets the label when either differs. That comparison is what keeps an ordinary refresh quiet: a tote bet showing 3.40 keeps showing 3.40, because displayedToteOdds and the format slot are left alone. A real switch goes through SetOddsSource, which releases any watch, picks the heading and puts "?" back until a value arrives. SetBetData calls it with None first, so a pooled slip never carries over the former bet's price.

The watch is a separate question from the source. A settled tote bet is still a tote bet, and treating it as None would throw away its heading and last value. So RefreshOdds watches only when the source is Tote and the bet is not complete, and releases otherwise. A bet that is merely waiting on something keeps its watch, so its price is ready when it opens. If a settled bet is ever put back to open, the source has not changed, the last value is still there and the watch simply starts again.

Releasing needs some care, because it now happens more often than at assignment and clean-up. StopWatchingToteOdds reads the vendor id from the bet at the moment of release, and with a vendor that may change between refreshes, that could differ from the id used to register. I therefore remember the vendor id with the source and use it for both calls. SetOddsSource must release before it stores the new id, and StopWatchingToteOdds has to clear its flag so that a second release does nothing. I still take the event from the bet, as a placed bet probably never moves to another race.

Ordering matters on the way in too. WatchRaceForOdds might deliver an update during registration; I can't tell from the call, so the flag is set before it, as SetBetData does today, and the heading and placeholder are already in place by then. In the callback I also test the flag. If the odds manager is partway through notifying its watchers when a refresh releases this one, a late call could still arrive, and it must not write over a fixed price.

For callers the signatures stay as they are. What they will notice is that RefreshDisplay can now change the odds heading, return the value to "?" when the source or vendor changes, and start or stop the tote watch. It also looks up the vendor on each refresh for straight bets without a fixed price, which is probably a cheap lookup by id. The description at the top of the class says SetBetData starts the watch, so it has to be reworded to match.

A test should pin the transitions rather than the single states. Assign an open tote bet, deliver 3.4, set a fixed price of 5.5, refresh, then deliver 3.6 and expect the fixed heading with 5.50 and exactly one release using the original vendor id. Assign a completed tote bet and expect no registration. Refresh an unchanged tote bet twice and expect one registration and the value kept. Finally, give a vendorless straight bet a tote vendor, refresh, and expect the label to appear with "?" until the first usable update.

@@ -1,10 +1,11 @@
 /*
  * Renders one placed bet inside an accordion list, showing bet type, selections, stake breakdown,
- * odds, outcome status and affiliate badge. SetBetData resets the odds state. For straight bets
- * priced by a vendor that is not fixed-odds, it starts watching the race's live tote odds, and
- * RefreshStraightToteOdds writes those into the odds label. SetBetData, ClearBetData and OnDestroy
- * call StopWatchingToteOdds to release that watch. RefreshDisplay rebuilds the other fields from
- * BetData, and GetSortingValue orders slips by bet type, then first selection.
+ * odds, outcome status and affiliate badge. SetBetData resets the odds state, and RefreshDisplay
+ * rebuilds every field from BetData. Each refresh also works out again where the odds come from.
+ * For unsettled straight bets priced by a vendor that is not fixed-odds, it watches the race's live
+ * tote odds, and RefreshStraightToteOdds writes those into the odds label. The watch is released
+ * once the bet settles or its odds source changes, and by SetBetData, ClearBetData and OnDestroy.
+ * GetSortingValue orders slips by bet type, then first selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,16 +46,28 @@
         public PlayerBets BetData { get; private set; }
 
         /// <summary>
-        /// False keeps the odds label hidden on an open bet that has neither fixed nor tote odds.
+        /// Where the value in the odds label comes from. None keeps the label hidden on an open bet.
         /// </summary>
-        private bool hasDisplayableOdds = true;
+        private enum OddsSource
+        {
+            None,
+            Fixed,
+            Tote
+        }
+
+        private OddsSource oddsSource = OddsSource.None;
+        /// <summary>
+        /// The vendor id that oddsSource was chosen for, or -1 without one. A tote watch is
+        /// registered and released with this id, even if the bet's own vendor changes in between.
+        /// </summary>
+        private int oddsVendorId = -1;
 
         private float displayedToteOdds = 0;
         /// <summary>
-        /// Records whether a tote watch was registered, so StopWatchingToteOdds only unregisters
+        /// Records whether a tote watch is registered, so StopWatchingToteOdds only unregisters
         /// one that exists.
         /// </summary>
-        private bool usingToteOdds = false;
+        private bool watchingToteOdds = false;
 
         public void SetBetData(PlayerBets betData)
         {
@@ -64,25 +77,8 @@
             // Must follow the stop call, which reads the old bet's event and vendor ids.
             BetData = betData;
 
-            // Clear previously calculated odds
-            displayedToteOdds = 0;
-            hasDisplayableOdds = false;
-            usingToteOdds = false;
-            // A "?" placeholder stays until RefreshDisplay sets fixed odds or the first usable
-            // tote update arrives.
-            oddsText.SetFormatArg(0, "?");
-
-            // Tote odds are watched only for a straight bet with no fixed price, a vendor id, and
-            // a vendor that is not fixed-odds.
-            if (betData != null && betData.Type.IsStraightBet() && !betData.FixedOdds.HasValue && betData.OddVendorId.HasValue && !Singleton<OddsManager>.Instance.GetOddVendor(betData.OddVendorId.Value).IsFixedOdds)
-            {
-                hasDisplayableOdds = true;
-                usingToteOdds = true;
-                Singleton<OddsManager>.Instance.WatchRaceForOdds(BetData.EventId, RefreshStraightToteOdds, true, false, BetData.OddVendorId ?? -1);
-            }
-            
-            // The chosen label text holds a {0} slot that SetFormatArg fills with the odds value.
-            oddsText.SetText(usingToteOdds ? "ui_header_toteodds: {0}" : "ui_header_fixedodds: {0}");
+            // Clear the previous bet's odds; RefreshDisplay picks the source for the new bet.
+            SetOddsSource(OddsSource.None, -1);
 
             RefreshDisplay();
         }
@@ -101,17 +97,86 @@
 
         private void StopWatchingToteOdds()
         {
-            if(BetData != null && usingToteOdds)
-            {
-                Singleton<OddsManager>.Instance.StopWatchingRaceForOdds(BetData.EventId, RefreshStraightToteOdds, false, BetData.OddVendorId ?? -1);
+            if(BetData != null && watchingToteOdds)
+            {
+                Singleton<OddsManager>.Instance.StopWatchingRaceForOdds(BetData.EventId, RefreshStraightToteOdds, false, oddsVendorId);
+            }
+            watchingToteOdds = false;
+        }
+
+        private void StartWatchingToteOdds()
+        {
+            if (!watchingToteOdds)
+            {
+                // Set before registering, so an update delivered during the call is not ignored.
+                watchingToteOdds = true;
+                Singleton<OddsManager>.Instance.WatchRaceForOdds(BetData.EventId, RefreshStraightToteOdds, true, false, oddsVendorId);
+            }
+        }
+
+        private OddsSource GetOddsSource()
+        {
+            // A fixed price always wins over the tote.
+            if (BetData.FixedOdds.HasValue)
+            {
+                return OddsSource.Fixed;
+            }
+
+            // Tote odds are used only for a straight bet with a vendor that is not fixed-odds.
+            if (BetData.Type.IsStraightBet() && BetData.OddVendorId.HasValue && !Singleton<OddsManager>.Instance.GetOddVendor(BetData.OddVendorId.Value).IsFixedOdds)
+            {
+                return OddsSource.Tote;
+            }
+
+            return OddsSource.None;
+        }
+
+        private void SetOddsSource(OddsSource source, int vendorId)
+        {
+            // Must come first, as it releases the watch with the old vendor id.
+            StopWatchingToteOdds();
+
+            oddsSource = source;
+            oddsVendorId = vendorId;
+            displayedToteOdds = 0;
+
+            // The chosen label text holds a {0} slot that SetFormatArg fills with the odds value.
+            // A "?" placeholder stays until fixed odds are set or a usable tote update arrives.
+            oddsText.SetText(source == OddsSource.Tote ? "ui_header_toteodds: {0}" : "ui_header_fixedodds: {0}");
+            oddsText.SetFormatArg(0, "?");
+        }
+
+        private void RefreshOdds()
+        {
+            // Reset the label only on a real change, so a plain refresh keeps the last tote odds.
+            OddsSource source = GetOddsSource();
+            int vendorId = BetData.OddVendorId ?? -1;
+            if (source != oddsSource || vendorId != oddsVendorId)
+            {
+                SetOddsSource(source, vendorId);
+            }
+
+            if (oddsSource == OddsSource.Fixed)
+            {
+                oddsText.SetFormatArg(0, BetData.FixedOdds.Value.ToString("n"));
+            }
+
+            // A settled bet has no use for live odds.
+            if (oddsSource == OddsSource.Tote && !BetData.Status.IsComplete())
+            {
+                StartWatchingToteOdds();
+            }
+            else
+            {
+                StopWatchingToteOdds();
             }
         }
 
         private void RefreshStraightToteOdds(EventOdds raceOdds, int[] preferedOddVendorIds)
         {
-            // The watch callback can carry another race's odds, so event ids are matched first,
-            // ignoring case.
-            if (BetData != null && string.Equals(BetData.EventId.EventId, raceOdds.EventId, System.StringComparison.OrdinalIgnoreCase))
+            // A late callback must not write over the label once the watch is released. It can also
+            // carry another race's odds, so event ids are matched, ignoring case.
+            if (watchingToteOdds && BetData != null && string.Equals(BetData.EventId.EventId, raceOdds.EventId, System.StringComparison.OrdinalIgnoreCase))
             {
                 int oddVendorId = BetData.OddVendorId ?? -1;
                 // The first selection is a 1-based horse number, so horse 3 reads HorseOdds[2].
@@ -160,12 +225,7 @@
             stakeText.SetFormatArg(0, UtilityString.Join(" ", true, netStakeString, grossStakeString, betQtyString));
 
             // Populate odds
-            if (BetData.FixedOdds.HasValue)
-            {
-                hasDisplayableOdds = true;
-                // Fixed odds replace the "?" placeholder and make the odds label displayable.
-                oddsText.SetFormatArg(0, BetData.FixedOdds.Value.ToString("n"));
-            }
+            RefreshOdds();
 
             // Populate status
             if (BetData.Status.IsComplete()
@@ -201,7 +261,7 @@
             {
                 // Open bets show odds only when fixed or tote odds exist, and never show a status
                 // gradient.
-                oddsText.gameObject.SetActive(hasDisplayableOdds);
+                oddsText.gameObject.SetActive(oddsSource != OddsSource.None);
                 cancelButton.SetActive(true);
                 betStatusContainer.gameObject.SetActive(false);
                 gradientImage.color = Color.clear;
